One log whose measured data for an item stops short, with missing rows or a cut-off row, currently brings the whole analysis down with an index exception, even when every other log is fine. Such a log should be left out of that item's averages, and no extra data sets should be built from its incomplete data. Its complete items should still count. Logs with complete data must give the same averages, values and log positions as today. If no log has complete data for an item, that item simply gets no averages.

CalcNodeAvg collects values for one test item over an X-by-Y grid whose size comes from GBV.m_TestItemInfo. For each node it walks every log and reads rawlist[iy][ix]. The only conditions in front of that read are that the log has isValidFile set and that rawlist.Count is not zero. That proves there is at least one row. It says nothing about whether there are iYCh rows, or whether each row has iXCh values.

So a log that was cut off while being written, or that lost part of one line, passes the check and then fails in the middle of the grid. The list indexer throws ArgumentOutOfRangeException, and nothing in this loop catches it. One damaged item in one log is enough to stop the averaging for all the others, which is out of proportion to the fault.

Take an item with iXCh 3 and iYCh 2. Log A holds 100, 110, 120 and 130, 140, 150. Log B holds 104, 112, 118 and then a second row with only 126. Today node 0 sums to 204 from two logs, and node 3 still works with 130 plus 126, giving 256. At node 4, iy is 1 and ix is 1, B's second row has one value, and the read throws. Nodes 0 to 3 are already in Ret_NodeInfo by then, so the result is left half filled as well.

I want a log either to contribute to an item completely or not at all. With the same input, B is left out of this item, node 0 sums to 100 with iValidCh at 1, and node 4 gets 140 from A. B's other items are judged separately, so whatever it recorded completely still counts.

The tempting smaller fix is a bounds check right at the read, so that B still helps with nodes 0 to 3. I decide against it. The averages of one item would then rest on two logs for some nodes and one log for others, with no sign of that in Ret_ByNode. iValidCh is also reset per node, so the count left after the last node would depend on where the damage happens to sit. Truncation tends to hit the end of the grid, which is exactly the node that leaves its count behind.

Another option is to clear isValidFile for such a log. That flag covers the whole log, though, and would throw away its good items too. It is also state that other parts of the program probably read. Leaving a log out of one item needs no change to the log itself.

The check has to look at every row the grid needs, not just the number of rows. I put that in HasFullGrid, which takes the matrix and the two dimensions. It returns false for an empty matrix, for fewer than iYCh rows, and for any of the first iYCh rows with fewer than iXCh values. Larger matrices still pass, because the present loop reads only the part inside the grid and accepts them today.

Calling that check inside the node loop would scan all rows of all logs again for each node. I would rather decide once per item, before the loops start, and keep the result in usableLogs. The node loop then only iterates logs that are known to fit, and the inner condition goes away. That also makes it plain that every node of an item draws on the same set of logs.

One detail must not get lost in that: tp_idx. Today tel_idx counts every log in enumeration order, including skipped ones, so it is the position in allLog. If I simply numbered the entries of usableLogs, a log after a skipped one would shift down. So each entry keeps its position as the key of a pair. If B comes first and A second, A still gets tp_idx 1 and not 0. The second assignment of tp_idx after the sum repeats the same value, so it has no purpose and can go.

The averaging is not the only reader. The passes that build the extra data sets from Uniformity_RawDataMax and Open_Normal have the same weak condition: data_fmt_ok, isValidFile and a non-zero row count. In the window pass the comment even states that each raw matrix must have enough rows and columns, yet nothing enforces it. Once the averaging tolerates a short matrix, those passes would be the next place to fail on it, so fixing only CalcNodeAvg would just move the exception.

For these three passes I use one shared condition, IsUsableSource, which keeps both flags and replaces the row count test with HasFullGrid against the source item's own dimensions. I do not use it in CalcNodeAvg, because that method does not look at data_fmt_ok today. Adding that flag there could drop logs that are averaged now, which is a different question from the one I am answering.

When a source is refused, its derived rows are not cleared, because the clearing happens inside the guarded block. That is already so for a log with an empty source matrix, and I keep the two cases alike. If no log has a full matrix, iValidCh stays at 0 for every node, and the existing check on iValidCh keeps those nodes from getting an average. For complete logs, the order of the logs, the sums and the stored lists are built the same way as before.

The cost is that a log is left out quietly. That matches how a log with no data at all for an item is treated now, and a reader of Ret_NodeInfo can tell from the lists which logs contributed, since full_fn is stored with each value. Whether the user interface should say more about it is probably worth a separate look. It should also be checked that the configured dimensions of the derived items match the rows that are built, since dimensions larger than those rows would now mean skipped logs in CalcNodeAvg and not an exception there.

A test should use the two logs above and pin down node 0 at 100 and node 4 at 140, each with one list entry, and no exception. It should repeat this with B placed first and expect tp_idx 1 for A. Further cases are a log missing its whole last row, a log with an extra row and column that must still count, a short Open_Normal matrix that yields no derived rows while a complete log does, and a set of complete logs whose results do not move.

@@ -5,7 +5,8 @@
  * walks every Enum_KeyName value and averages each item through CalcNodeAvg. After Open_Normal and
  * Uniformity_RawDataMax it builds extra data sets from their raw data into each log's RawData_Set
  * and marks them as present. Calc_OneNodeThr_byBlockParation later turns each node's percentage
- * limits into absolute limits. State is shared through the static GBV globals.
+ * limits into absolute limits. State is shared through the static GBV globals. A valid log whose
+ * matrix for an item has fewer rows or columns than the grid is left out of that item only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 檢查測項數據是否涵蓋整個X*Y通道
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="iXCh"></param>
+        /// <param name="iYCh"></param>
+        /// <returns></returns>
+        private static bool HasFullGrid(List<List<double>> rows, int iXCh, int iYCh)
+        {
+            // An empty matrix means the log holds no data for the item. Rows or columns beyond the
+            // grid are accepted, since only the part inside the grid is ever read.
+            if (rows.Count == 0 || rows.Count < iYCh)
+            {
+                return false;
+            }
+            for (int iy = 0; iy < iYCh; iy++)
+            {
+                if (rows[iy].Count < iXCh)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查log之原始數據是否可用來產生衍生測項
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsUsableSource(LogContent log, Enum_KeyName type)
+        {
+            return log.data_fmt_ok && log.isValidFile &&
+                   HasFullGrid(log.RawData_Set[type], GBV.m_TestItemInfo[type].Xch, GBV.m_TestItemInfo[type].Ych);
         }
 
         /// <summary>
@@ -174,7 +212,7 @@
             // logData為原始資料
             foreach (var item in allLog)
             {
-                if (item.Value.data_fmt_ok && item.Value.isValidFile && item.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax].Count != 0)
+                if (IsUsableSource(item.Value, Enum_KeyName.Uniformity_RawDataMax))
                 {
                     // Clearing first keeps a repeated analysis from appending a second copy of the
                     // rows.
@@ -243,15 +281,15 @@
             // logData為原始資料
             foreach (var item in allLog)
             {
-                if (item.Value.data_fmt_ok && item.Value.isValidFile && item.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax].Count != 0)
+                if (IsUsableSource(item.Value, Enum_KeyName.Uniformity_RawDataMax))
                 {
                     item.Value.RawData_Set[Enum_KeyName.Uniformity_Win1].Clear();
                     item.Value.RawData_Set[Enum_KeyName.Uniformity_Win2].Clear();
 
                     List<List<double>> logRawData = item.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax];
 
-                    // The dimensions come from the global item table, so each log's raw matrix
-                    // must have at least this many rows and columns.
+                    // The dimensions come from the global item table. IsUsableSource has already
+                    // checked that this log's raw matrix covers them.
                     int iXCh = GBV.m_TestItemInfo[Enum_KeyName.Uniformity_RawDataMax].Xch;
                     int iYCh = GBV.m_TestItemInfo[Enum_KeyName.Uniformity_RawDataMax].Ych;
                     for (int iy = 0; iy < iYCh - 1; iy++)
@@ -313,7 +351,7 @@
             // logData為原始資料
             foreach (var item in allLog)
             {
-                if (item.Value.data_fmt_ok && item.Value.isValidFile && item.Value.RawData_Set[Enum_KeyName.Open_Normal].Count != 0)
+                if (IsUsableSource(item.Value, Enum_KeyName.Open_Normal))
                 {
                     int iXCh = GBV.m_TestItemInfo[Enum_KeyName.Open_Normal].Xch;
                     int iYCh = GBV.m_TestItemInfo[Enum_KeyName.Open_Normal].Ych;
@@ -367,9 +405,10 @@
         private void CalcNodeAvg(Enum_KeyName type, Dictionary<string, LogContent> allLog, ref Dictionary<Enum_KeyName, Dictionary<int, OneNodeInfo>> Ret_NodeInfo, ref Dictionary<Enum_KeyName, Dictionary<int, GBV.NodeDesc>> Ret_ByNode)
         {
 
-            // Visits nodes row-major and collects, from every valid log holding data for this
-            // item, that node's value into Ret_NodeInfo[type][key]. It sums the values and counts
-            // contributing logs, then fills Ret_ByNode[type][key] according to the item's group.
+            // Visits nodes row-major and collects, from every valid log whose matrix for this item
+            // covers the whole grid, that node's value into Ret_NodeInfo[type][key]. It sums the
+            // values and counts contributing logs, then fills Ret_ByNode[type][key] according to
+            // the item's group.
             // Both dictionaries must already hold an inner dictionary for this type.
             int iXCh = GBV.m_TestItemInfo[type].Xch;
             int iYCh = GBV.m_TestItemInfo[type].Ych;
@@ -377,6 +416,20 @@
             int tel_idx_tmp = 0;
             double dTotal_Open = 0;
 
+            // The contributing logs are chosen once per item, so every node is averaged over the
+            // same logs. The key counts every log in enumeration order, skipped ones included, and
+            // so gives the log's position in allLog rather than among the usable logs.
+            List<KeyValuePair<int, LogContent>> usableLogs = new List<KeyValuePair<int, LogContent>>();
+            int tel_idx = 0;
+            foreach (var item in allLog)
+            {
+                if (item.Value.isValidFile && HasFullGrid(item.Value.RawData_Set[type], iXCh, iYCh))
+                {
+                    usableLogs.Add(new KeyValuePair<int, LogContent>(tel_idx, item.Value));
+                }
+                tel_idx++;
+            }
+
             for (int iy = 0; iy < iYCh; iy++)
             {
                 int telsizx = iy * iXCh;
@@ -387,48 +440,36 @@
                     // up in ValidDataCnt.
                     iValidCh = 0;
                     int iIdxTmp = ix + telsizx;
-                    // Counts every log in enumeration order, skipped ones included, so tp_idx
-                    // gives the log's position in allLog rather than among valid logs.
-                    int tel_idx = 0;
 
                     OneNodeInfo tmp, var;
-                    foreach (var item in allLog)
-                    {
-                        var rawlist = item.Value.RawData_Set[type];
-
-                        if (item.Value.isValidFile && rawlist.Count != 0)
-                        {
-                            tmp = new OneNodeInfo();
-                            var = new OneNodeInfo();
-                            LogList oneData = new LogList();
-                            tmp.block_idx = iIdxTmp;
-                            tmp._list = new List<LogList>();
-                            // Each contributing log's matrix for this item must have at least Y
-                            // rows and X columns.
-                            oneData.dVal = rawlist[iy][ix];
-                            oneData.full_fn = item.Value.full_fn;
-                            oneData.tp_idx = tel_idx;
-                            // An existing entry's list is kept and extended, but the entry is
-                            // replaced by a fresh OneNodeInfo. Fields other than block_idx and
-                            // _list from the previous entry are not carried over, and values from
-                            // earlier calls stay in the list.
-                            if (Ret_NodeInfo[type].TryGetValue(iIdxTmp, out var))
-                            {
-                                tmp._list = Ret_NodeInfo[type][iIdxTmp]._list;
-                                tmp._list.Add(oneData);
-                                Ret_NodeInfo[type].Remove(iIdxTmp);
-                            }
-                            else
-                            {
-                                tmp._list.Add(oneData);
-                            }
-                            Ret_NodeInfo[type].Add(iIdxTmp, tmp);
-
-                            dTemp += oneData.dVal; // TP總值
-                            oneData.tp_idx = tel_idx;
-                            iValidCh++; //數量加一
-                        }
-                        tel_idx++;
+                    foreach (var log in usableLogs)
+                    {
+                        tmp = new OneNodeInfo();
+                        var = new OneNodeInfo();
+                        LogList oneData = new LogList();
+                        tmp.block_idx = iIdxTmp;
+                        tmp._list = new List<LogList>();
+                        oneData.dVal = log.Value.RawData_Set[type][iy][ix];
+                        oneData.full_fn = log.Value.full_fn;
+                        oneData.tp_idx = log.Key;
+                        // An existing entry's list is kept and extended, but the entry is
+                        // replaced by a fresh OneNodeInfo. Fields other than block_idx and
+                        // _list from the previous entry are not carried over, and values from
+                        // earlier calls stay in the list.
+                        if (Ret_NodeInfo[type].TryGetValue(iIdxTmp, out var))
+                        {
+                            tmp._list = Ret_NodeInfo[type][iIdxTmp]._list;
+                            tmp._list.Add(oneData);
+                            Ret_NodeInfo[type].Remove(iIdxTmp);
+                        }
+                        else
+                        {
+                            tmp._list.Add(oneData);
+                        }
+                        Ret_NodeInfo[type].Add(iIdxTmp, tmp);
+
+                        dTemp += oneData.dVal; // TP總值
+                        iValidCh++; //數量加一
                     }
                     
                     // A node with no contributing log gets no Ret_ByNode entry here; any earlier
